The ordering rules for reversal request processing steps are too loose and too strict at once. An earlier step counts as done as soon as it has an entry, even if never completed, while optional steps still block everything after them, and only the first missed step is named. Deleting or reopening an earlier step goes unchecked once later ones exist, and deletion needlessly waits for earlier steps. Make the sequence depend on completed required steps, report every missed step with its state, and protect steps that later ones rely on. Email notices should show the request's progress, and for a processing action, its place in the sequence.

The sequence check takes the SortOrder of the action behind the entry, loads every action with a smaller SortOrder, and for each one asks whether the request has any row in tbReversalRequestProcessing. If the count is zero it throws and names that action. That is the whole idea of order today: a row exists or it does not. Three things the model already knows are ignored: whether the earlier row has a DateCompleted, whether the action is marked IsRequired, and whether the current save is a Create, an Edit or a Delete.

The completion gap matters most. An entry carries a DateStarted and an optional DateCompleted, so a step can be open for a long time. The message tells the user to process all preceding steps first, yet an entry that was merely started satisfies the check. A later unit can therefore act on a request while the earlier unit is still working on it, which is what an ordered sequence is meant to prevent.

The IsRequired gap pulls the other way. The flag appears in the processing action notice, so someone sets it and is told about it, but the loop demands a row for every lower SortOrder regardless. An action configured as optional is in practice compulsory, and the only way past it is to record an entry for work nobody did.

The action branches at the top of ReversalRequestProcessing are empty, and the comment there says plainly that every check runs the same way for all three. For Delete that is wrong in both directions. Removing the first step looks only at steps below it, finds none, and is not stopped by the sequence rule even when later steps already have entries. Removing a late step whose predecessors are missing is refused, although removing it is the natural way to unwind a badly ordered request.

A concrete case helps. Take three actions: Review with SortOrder 1, required; Consult with SortOrder 2, optional; Approve with SortOrder 3, required. A request has one Review entry with a null DateCompleted. Creating Approve today passes Review, because its count is 1, and then fails on Consult with "you missed Consult". Record a Consult entry and the sequence check passes, though Review is still open. With the new lines, Consult never blocks, and Creating Approve fails with "you missed Review (started, not completed)". Once Review has a DateCompleted, the sequence check lets Approve through with no Consult entry at all.

Now delete that completed Review entry while Approve has an entry. Today the query asks for SortOrder below 1, gets nothing back, and the sequence check lets the deletion pass. With the new rule Review becomes outstanding as a result of the deletion, Approve is a later started step, and the save is refused with a message listing Approve and its state. Deleting Approve first and Review second works, so a request unwinds from the end.

I could patch the loop by adding a DateCompleted condition to its query and an IsRequired condition to the action query. That would fix two gaps in two lines, but not the delete case, and it would still stop at the first miss. The notices also need the same facts. So I prefer to build one picture of the sequence for a request: each ordered action, the entries the request has for it, and from those whether it is started, completed or outstanding. Both rules and the progress text then read from that one picture and cannot disagree about what done means.

The picture has to describe the request as it will be after the save, not as the table happens to be. The entry being saved is therefore excluded from the query by its EntryID and then put back from memory, unless it is being deleted. That makes an Edit that clears DateCompleted count as reopening the step, and it makes the notice correct whether it is built before or after the row is written. Leaving the row out in SQL rather than filtering it later also avoids loading a second copy of the entity being saved, which probably matters if the data layer tracks what it loads. It relies on the key column being called EntryID like the property; that is probably so, but worth checking against the tables.

Because the test is on the step and not on the row, several entries for one action behave sensibly. If two entries exist for Review and both are completed, deleting one leaves Review complete and is allowed. Deleting an optional step is never refused by the new rule, since an optional step is never outstanding. An action with a null SortOrder still has no ordering, and neither sequence rule applies to it. Two actions sharing a SortOrder still do not wait for each other, because the comparisons stay strict.

Some users will notice stricter behaviour on existing data. A request where a later step was recorded while an earlier required one was only started now refuses further Creates and Edits on the later step until the earlier one is completed. Editing the open earlier step is also refused unless that edit completes it, which is the way out. I accept that, since it steers such requests back into order. One case stays uncovered: an Edit that points an entry at a different action is judged on its new action, not on the one it leaves behind.

The missed steps are now all named in one message. The opening words stay as they are, so the text remains recognisable, but each step is followed by its state in brackets, which tells the user whether somebody has to begin it or merely finish it. The number of queries no longer grows with the position of the step: the present loop runs one per earlier action, while the new code reads the actions once and the request's entries once.

The processing notice currently prints keys and dates, then moves on to the request details, so a reader cannot tell how far the request has come. I add a short progress section just before those details: how many required steps are completed, one line per step with its state and a mark on optional ones, and the next outstanding step with the department that handles it. Step and department names are encoded the same way as Notes and SysRef. If no action has a SortOrder, the section is left out entirely.

The processing action notice shows SortOrder and IsRequired as bare values, and their effect depends on the other actions. After IsRequired it now says which required steps the action waits for, and which later steps wait for it. An action without a SortOrder is described as being outside the sequence, which is useful because marking such an action as required has no effect on the order. For a deletion the position is meaningless, so it is skipped. I do not refuse any action configuration here; telling the administrator is enough, and blocking saves would be a separate decision.

Tests should pin down the boundaries using the three actions above. An open Review blocks Approve and a completed one does not; a missing Consult never blocks; two missed required steps both appear in the message. Deleting Review is refused while Approve has an entry and allowed after it is gone, and clearing Review's DateCompleted behaves like the deletion. Deleting Approve while Review is missing passes the sequence rules. For the notice, a completed Review and no Approve should give "1 of 2 required steps completed" with Approve as the next step.

@@ -4,9 +4,11 @@
  * its rules in a fixed order and throws an Exception with a user-facing message at the first one
  * that fails, which stops the save. The rules are: the acting user is neither the creator nor the
  * last updater of the request, is in the action's department, and that department has HOD and DHOD
- * emails. Every action with a lower SortOrder must also have been processed, and no open exception
- * may remain. The _AOB methods look up the record's email and SMS addresses, build a message
- * joined with Semic and send it through Utils. AddressLocationUsage only delegates to
+ * emails. On Create and Edit every required action with a lower SortOrder must also have been
+ * completed; on Edit and Delete a required step may not be left incomplete once a later step has
+ * an entry. No open exception may remain. The _AOB methods look up the record's email and SMS
+ * addresses, build a message joined with Semic, which also tells where the record stands in the
+ * processing sequence, and send it through Utils. AddressLocationUsage only delegates to
  * CommonBusinessLogic.ValidateCustomer.
  */
 using System;
@@ -24,19 +26,11 @@
 
         public async Task ReversalRequestProcessing(ReversalRequestProcessing _o, CrudAction _Action)
         {
-            // The three action branches are empty, so every check below runs the same way for
-            // Create, Edit and Delete.
-            if (_Action == CrudAction.Create)
-            {
-            }
-
-            if (_Action == CrudAction.Edit)
-            {
-            }
-
-            if (_Action == CrudAction.Delete)
-            {
-            }
+            // Create and Edit move the request forward, so they wait for the steps before this
+            // one. Edit and Delete can take back a step that later steps already rely on. All
+            // other checks below run the same way for every action.
+            bool _NeedsEarlierSteps = _Action != CrudAction.Delete;
+            bool _CanUndoStep = _Action != CrudAction.Create;
 
 
             // The parent request is read through its navigation property and must be loaded,
@@ -54,7 +48,9 @@
             // action's target department.
             EmployeeProfile _me = await CommonBusinessLogic.GetProfileForEmployee();
 
-            Department _d = _o.ReversalRequestProcessingActionReversalRequestProcessingActionFK.DepartmentActionBy;
+            ReversalRequestProcessingAction _Step = _o.ReversalRequestProcessingActionReversalRequestProcessingActionFK;
+
+            Department _d = _Step.DepartmentActionBy;
 
             // Departments are matched by their DepartmentName text, not by key.
             if (_me.Department.DepartmentName != _d.DepartmentName)
@@ -68,25 +64,36 @@
                 throw new Exception("The email address of HOD or DHOD is not configured");
             }
 
-            // A null SortOrder means the action has no ordering, and the prerequisite loop below
-            // then runs over an empty list.
-            var _b = _o.ReversalRequestProcessingActionReversalRequestProcessingActionFK.SortOrder;
-
-            // When SortOrder is set, every action with a smaller SortOrder is loaded; for example,
-            // SortOrder 3 loads the actions with 1 and 2.
-            List<ReversalRequestProcessingAction> _x = _b == null ? new List<ReversalRequestProcessingAction>() : await DTO.ReversalRequestProcessingAction("SELECT * FROM tbReversalRequestProcessingAction WHERE SortOrder < " + _b);
-
-            foreach (var _v in _x)
-            {
-                // For each earlier action, the code looks for a processing row that ties this same
-                // request to that action.
-                List<ReversalRequestProcessing> _y = await DTO.ReversalRequestProcessing("SELECT * FROM tbReversalRequestProcessing WHERE ReversalRequestFK = " + _o.ReversalRequestFK.ToString() + " and ReversalRequestProcessingActionFK = " + _v.EntryID.ToString());
-
-                if (_y.Count == 0)
-                {
-                    // The message names the first earlier action found without a processing row,
-                    // taken from its ProcessingAction navigation.
-                    throw new Exception("Please make sure that you process all preceeding steps first before reaching this stage, you missed " + _v.ProcessingActionProcessingActionFK.ProcessingActionName);
+            // A null SortOrder means the action has no ordering, so neither sequence rule applies.
+            if (_Step.SortOrder != null)
+            {
+                // The steps are described as they will be once this save has gone through.
+                List<ReversalRequestStepState> _Steps = await GetReversalRequestSteps(_o, _Action);
+
+                if (_NeedsEarlierSteps)
+                {
+                    // For example, SortOrder 3 waits for the required actions with 1 and 2.
+                    List<ReversalRequestStepState> _Missed = _Steps.Where(_s => _s.Step.SortOrder < _Step.SortOrder && _s.IsOutstanding).ToList();
+
+                    if (_Missed.Any())
+                    {
+                        // The message names every missed step, so the user can clear them in one go.
+                        throw new Exception("Please make sure that you process all preceeding steps first before reaching this stage, you missed " + ListReversalRequestSteps(_Missed));
+                    }
+                }
+
+                if (_CanUndoStep)
+                {
+                    // Another completed entry for the same action keeps the step complete, so the
+                    // step is tested here and not the single entry.
+                    bool _LeftOutstanding = _Steps.Any(_s => _s.Step.EntryID == _Step.EntryID && _s.IsOutstanding);
+
+                    List<ReversalRequestStepState> _Later = _Steps.Where(_s => _s.Step.SortOrder > _Step.SortOrder && _s.IsStarted).ToList();
+
+                    if (_LeftOutstanding && _Later.Any())
+                    {
+                        throw new Exception("This step can not be removed or left incomplete, later steps already have entries: " + ListReversalRequestSteps(_Later));
+                    }
                 }
             }
 
@@ -100,6 +107,80 @@
             {
                 throw new Exception("Please clear the pending queries first");
             }
+        }
+
+        /// <summary>
+        /// One action of the processing sequence, together with the entries that a single reversal
+        /// request has for it.
+        /// </summary>
+        private class ReversalRequestStepState
+        {
+            public ReversalRequestProcessingAction Step { get; set; }
+
+            public List<ReversalRequestProcessing> Entries { get; set; }
+
+            public string StepName
+            {
+                get { return Step.ProcessingActionProcessingActionFK.ProcessingActionName; }
+            }
+
+            public bool IsStarted
+            {
+                get { return Entries.Any(); }
+            }
+
+            // One completed entry is enough, even when another entry for the step is still open.
+            public bool IsCompleted
+            {
+                get { return Entries.Any(_e => _e.DateCompleted != null); }
+            }
+
+            // Optional steps never hold up the sequence, whatever their state is.
+            public bool IsOutstanding
+            {
+                get { return Step.IsRequired && !IsCompleted; }
+            }
+
+            public string Status
+            {
+                get
+                {
+                    if (IsCompleted)
+                        return "completed " + Entries.Max(_e => _e.DateCompleted).Value.ToString("yyyy-MM-dd HH:mm:ss");
+
+                    return IsStarted ? "started, not completed" : "not started";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns every action that has a SortOrder, in that order, with the state it has for the
+        /// request of _o once _Action has been carried out on _o.
+        /// </summary>
+        private async Task<List<ReversalRequestStepState>> GetReversalRequestSteps(ReversalRequestProcessing _o, CrudAction _Action)
+        {
+            List<ReversalRequestProcessingAction> _Actions = await DTO.ReversalRequestProcessingAction("SELECT * FROM tbReversalRequestProcessingAction WHERE SortOrder IS NOT NULL");
+
+            // The entry at hand is left out here and added from memory below, because the stored
+            // row may not carry the values that are being saved.
+            List<ReversalRequestProcessing> _Entries = await DTO.ReversalRequestProcessing("SELECT * FROM tbReversalRequestProcessing WHERE ReversalRequestFK = " + _o.ReversalRequestFK.ToString() + " and EntryID <> " + _o.EntryID.ToString());
+
+            if (_Action != CrudAction.Delete)
+                _Entries.Add(_o);
+
+            return _Actions
+                .OrderBy(_v => _v.SortOrder)
+                .Select(_v => new ReversalRequestStepState
+                {
+                    Step = _v,
+                    Entries = _Entries.Where(_e => _e.ReversalRequestProcessingActionFK == _v.EntryID).ToList()
+                })
+                .ToList();
+        }
+
+        private string ListReversalRequestSteps(List<ReversalRequestStepState> _Steps)
+        {
+            return string.Join(", ", _Steps.Select(_s => _s.StepName + " (" + _s.Status + ")"));
         }
 
         /// <summary>
@@ -154,6 +235,9 @@
                     _Message += "SysRef:" + WebUtility.HtmlEncode(_o.SysRef) + Semic;
 
 
+
+                // Tells the reader how far the request has come and which step is next.
+                _Message += await GetReversalRequestProgress(_o, _Action);
 
                 // Selects the request's student columns plus a constant column, for rendering as
                 // an HTML table.
@@ -239,6 +323,37 @@
 
 
         /// <summary>
+        /// Describes the progress of the request of _o for the email notice; the text is empty when
+        /// no action has a SortOrder.
+        /// </summary>
+        private async Task<string> GetReversalRequestProgress(ReversalRequestProcessing _o, CrudAction _Action)
+        {
+            List<ReversalRequestStepState> _Steps = await GetReversalRequestSteps(_o, _Action);
+
+            if (!_Steps.Any())
+                return "";
+
+            List<ReversalRequestStepState> _Required = _Steps.Where(_s => _s.Step.IsRequired).ToList();
+
+            string _Text = "<br/>Processing progress: " + _Required.Count(_s => _s.IsCompleted).ToString() + " of " + _Required.Count.ToString() + " required steps completed" + Semic;
+
+            foreach (var _v in _Steps)
+            {
+                _Text += WebUtility.HtmlEncode(_v.StepName) + (_v.Step.IsRequired ? "" : " (optional)") + ": " + _v.Status + Semic;
+            }
+
+            // The steps are sorted, so the first outstanding one is the step to take next.
+            ReversalRequestStepState _Next = _Steps.FirstOrDefault(_s => _s.IsOutstanding);
+
+            if (_Next == null)
+                _Text += "No required step is outstanding" + Semic;
+            else
+                _Text += "Next step:" + WebUtility.HtmlEncode(_Next.StepName) + ", to be handled by:" + WebUtility.HtmlEncode(_Next.Step.DepartmentActionBy?.DepartmentName) + Semic;
+
+            return _Text;
+        }
+
+        /// <summary>
         /// Every branch is empty, so saving a processing action passes with no checks for any
         /// CrudAction.
         /// </summary>
@@ -261,8 +376,8 @@
         }
 
         /// <summary>
-        /// Follows the same email-then-SMS pattern as ReversalRequestProcessing_AOB, but runs no
-        /// extra queries and sends only the one mail.
+        /// Follows the same email-then-SMS pattern as ReversalRequestProcessing_AOB, but sends only
+        /// the one mail; its only extra query looks up the action's place in the sequence.
         /// </summary>
         public async Task ReversalRequestProcessingAction_AOB(ReversalRequestProcessingAction _o, CrudAction _Action, string _Comments, bool _CcSelf = false)
         {
@@ -308,6 +423,10 @@
 
                 _Message += "IsRequired:" + _o.IsRequired.ToString() + Semic;
 
+                // A deleted action no longer has a place in the sequence.
+                if (_Action != CrudAction.Delete)
+                    _Message += await GetProcessingActionPosition(_o);
+
                 if (_o.SysRef != null)
                     _Message += "SysRef:" + WebUtility.HtmlEncode(_o.SysRef) + Semic;
 
@@ -330,6 +449,33 @@
             }
         }
 
+        /// <summary>
+        /// Explains for the email notice what SortOrder and IsRequired of an action mean next to
+        /// the other actions: which steps it waits for and which steps wait for it.
+        /// </summary>
+        private async Task<string> GetProcessingActionPosition(ReversalRequestProcessingAction _o)
+        {
+            if (_o.SortOrder == null)
+                return "Position:outside the processing sequence, no step waits for this one" + Semic;
+
+            List<ReversalRequestProcessingAction> _Others = await DTO.ReversalRequestProcessingAction("SELECT * FROM tbReversalRequestProcessingAction WHERE SortOrder IS NOT NULL and EntryID <> " + _o.EntryID.ToString());
+
+            // Only required steps are waited for, the same rule that ReversalRequestProcessing
+            // applies when an entry is saved.
+            List<string> _Before = _Others.Where(_v => _v.SortOrder < _o.SortOrder && _v.IsRequired).OrderBy(_v => _v.SortOrder).Select(_v => _v.ProcessingActionProcessingActionFK.ProcessingActionName).ToList();
+
+            List<string> _After = _Others.Where(_v => _v.SortOrder > _o.SortOrder).OrderBy(_v => _v.SortOrder).Select(_v => _v.ProcessingActionProcessingActionFK.ProcessingActionName).ToList();
+
+            string _Text = "Waits for:" + (_Before.Any() ? WebUtility.HtmlEncode(string.Join(", ", _Before)) : "no other step") + Semic;
+
+            if (_o.IsRequired)
+                _Text += "Must be completed before:" + (_After.Any() ? WebUtility.HtmlEncode(string.Join(", ", _After)) : "no other step") + Semic;
+            else
+                _Text += "This step is optional, later steps do not wait for it" + Semic;
+
+            return _Text;
+        }
+
         public async Task AddressLocationUsage(AddressLocationUsage _o, CrudAction _Action)
         {
             if (_Action == CrudAction.Create)
